The driver grid has two loaders: one binds an empty result so only the column layout shows, and one runs the real search. Each keeps its own copy of the long driver column list, and the copies have drifted apart. The car-type name comes from a different code group in each. The empty layout has no fee defaults and lacks every column after the monthly fee. That includes the insurance and contract dates, the order-scope label, the raw status code and the cancel and order-limit settings.

Both loaders should come from one column definition, so they always bind the same columns and later additions cannot drift apart again.

Today `dataview1_null` and `dataview1` each open a `DBCONN` and build a `SELECT` string by hand, column by column, before adding their own filter. The empty loader ends with `where  1=2`, so SQL Server returns only the schema. The search loader ends with the name, combo, status and branch conditions and an `ORDER BY`. Apart from those filters, the two strings are meant to describe the same result set.

The copies are no longer the same. The empty loader names the car type with `FN_CODENM('014',F_KISA_CARGB)`, and the search loader uses `'024'` for the same alias `F_KISA_CARGBNM`. The search loader wraps `F_KISA_KFEE` and `F_KISA_JFEE` in `isnull(...,0)`, and the empty loader selects them raw. The empty loader stops at `F_KISA_MFEE`. The search loader continues with `F_KISA_INSDTE`, `F_KISA_CONTENTDTE`, `F_KISA_ORDERYN` and its label `F_KISA_ORDERYNNM`, the raw status `F_KISA_STATUS1`, the order flags 8 to 12, and the `F_ONE` fields. After those come the day and add amounts, the cancel-time and order-limit fields, `F_GPSON` and the two `F_KISA_JUMIN` fields.

So the table the grid binds after `dataview1_null` has a different shape from the one it binds after a search. Take a designer column whose data property is `F_KISA_ORDERYNNM` or `F_KISA_INSDTE`. It finds its field in one case and not in the other. Any code that reads the bound table's columns would have to cope with both shapes.

The cause is plain duplication. Every new field has been added to `dataview1` and nobody carried it over to the empty loader, because nothing ties the two lists together. That will keep happening as long as there are two lists. The fix is to give them a single source rather than to patch the empty list up to today's search list.

I will pull the column list and the `FROM` clause into one private method that returns the string. Both loaders then append their own `WHERE`. The search loader's list is the one to keep: it is the current one, it has the `isnull` defaults, and its code group `'024'` is the one that produces the car-type names users actually see.

The code suggests two other ways. I could copy the missing columns into `dataview1_null` and fix its code group, but the next field added to the search would break that again. I could also drive `dataview1_null` through `dataview1` with a flag that swaps the filter for `1=2`. That would drag the totals, read-only setup, `dataGridView1_CellClick(null, null)`, shading and current-cell logic into the empty case. The empty loader's own doc says it does not touch the totals or the row count text.

To keep the search loader's column lines where they are, I will place the new method's header where `dataview1` currently starts. It takes over the existing `string strSQL = " Select  ";` and all the column lines under it. It closes just before the search `WHERE`, with `strSQL += " from N_KISA with(nolock) ";` and `return strSQL;`.

`dataview1` then reopens directly after it with the same doc comment. It reads the combo values, `S_KISA_NM` and `frmlogin.global.o_bran_cd` exactly as before, with the same `Replace("'", "''")` quoting and the same null-to-empty branch code. It opens the connection and starts `strSQL` from the shared method. The name/`F_KISA_BUN`/phone condition now begins with `where` instead of carrying the `from` itself.

The concatenation gives `... from N_KISA with(nolock)  where (F_KISA_NM like ...`. That is the old text with one extra space, and SQL Server ignores the space. Everything after it stays in place: the combo filters, the status and `checkBox3` rule, the `v_BRAN_CALLGB` branch scoping and `order by F_KISA_STATUS1 asc,F_KISA_BUN asc`.

`dataview1_null` shrinks to opening the connection, taking the shared string and appending `" where  1=2"`. Its doc comment and the comment on the `1=2` line will say that the columns are the same ones the search binds. Two explanatory comments lived only in the empty loader's copy: the one on the amount flag's literal zeros and the one on the dashed postal code. I will move them onto the matching lines in the shared list so that explanation is not lost. The header comment at the top also says each loader builds its own long `SELECT`. It will now say that both start from one shared column list and add their own `WHERE`.

A few edge cases need checking. The amount flag is still read while the string is built. With `frmlogin.global.v_F_KISAAMT_YN` equal to "N", both loaders get `0 AS F_KISA_AMT` and `0 AS F_KISA_AMT1`, as each copy did before. When the flag is "Y", both get the `ISNULL` forms.

For the empty loader, the visible effect is only the schema, because `1=2` still yields zero rows. Before the change, a call to `dataview1_null` produced a table whose last columns ended at `F_KISA_MFEE`, with no `F_KISA_STATUS1` and no `F_KISA_ORDERYNNM`. After it, the table has exactly the columns a search returns, in the same order. That includes `F_KISA_STATUS1`, `F_KISA_ORDERYNNM` and the `F_KISA_JUMIN` pair. `F_KISA_CARGBNM` is computed from group `'024'`, though with no rows no name is ever produced.

Column order changes slightly too: `F_KISA_BUN` now follows `F_KISA_PWD` as in the search. That has no effect, because `AutoGenerateColumns` is off and designer columns bind by property name.

For the search loader, the SQL text is the same apart from that one space. The same rows, totals in `textBox7` and `textBox1`, retired-row shading and `textBox2` count follow. Callers elsewhere in the program call `dataview1()` with no arguments, and that signature stays. `dataview1_null` keeps its name as well. The new method is private and returns only a string, so it opens no connection of its own and adds no side effect.

A test can pin this down. It would call the empty loader and check that the bound table has zero rows and the same column names, in order, as a search on a known driver. The search should also still find a driver by exact `F_KISA_BUN`, by part of the name and by part of the phone number. With the amount flag off, it should still show zeros in both amount columns.

@@ -1,8 +1,9 @@
 /*
  * Loads driver records from the N_KISA table into dataGridView1 and prepares the driver entry
- * controls of FrmKisa. Both grid loaders build one long SELECT by string concatenation, run it
- * through a DBCONN that is opened before the query and closed after it, and bind Tables[0] of the
- * returned DataSet to the grid. The empty loader's WHERE condition is never true, so only the
+ * controls of FrmKisa. Both grid loaders start from one shared SELECT column list, built by string
+ * concatenation, append their own WHERE clause, run it through a DBCONN that is opened before the
+ * query and closed after it, and bind Tables[0] of the returned DataSet to the grid, so both bind
+ * the same columns. The empty loader's WHERE condition is never true, so only the
  * column layout arrives. The filtered loader narrows rows using the search controls and the login
  * globals, then totals two amount columns, shades retired rows and moves the current cell back to
  * a remembered row. The load handler and the new-record handler set the same default selections,
@@ -23,47 +24,69 @@
     public partial class FrmKisa : Form
     {
         /// <summary>
-        /// Binds the grid to a result set with the driver columns but no rows, so the grid shows
-        /// its columns with nothing selected; it reads no search controls and does not touch the
-        /// totals or the row count text.
+        /// Binds the grid to a result set with the same driver columns as the filtered loader but
+        /// no rows, so the grid shows its columns with nothing selected; it reads no search
+        /// controls and does not touch the totals or the row count text.
         /// </summary>
         private void dataview1_null()
         {
             DBCONN oDBCONN = new DBCONN();
             oDBCONN.Open();
 
+            // The condition 1=2 is never true, so SQL Server returns the column schema with zero
+            // rows; the columns are the same ones the filtered loader binds.
+            string strSQL = KisaSelectSql();
+            strSQL += " where  1=2";
+
+
+
+            System.Data.DataSet DS1 = oDBCONN.GetDataSet(strSQL);
+            // The grid binds to the table returned by DBCONN; with AutoGenerateColumns turned off
+            // in the load handler, only designer columns whose property names match these aliases
+            // show data.
+            dataGridView1.DataSource = DS1.Tables[0];
+
+            oDBCONN.Close();
+        }
+
+
+        /// <summary>
+        /// Builds the driver column list and FROM clause shared by both grid loaders, so the empty
+        /// loader and the filtered loader always bind the same columns; callers append their own
+        /// WHERE clause. The amount columns follow the login amount flag.
+        /// </summary>
+        private string KisaSelectSql()
+        {
             string strSQL = " Select  ";
 
             strSQL += "  F_SEQ	";
             strSQL += " ,F_BRAN_CD	";
             strSQL += " ,[dbo].[FN_BRANNM](F_BRAN_CD) as F_BRAN_NM ";
-            strSQL += " ,F_KISA_BUN	";
             strSQL += " ,F_KISA_NM	";
             strSQL += " ,F_KISA_ID	";
             strSQL += " ,F_KISA_PWD	";
+            strSQL += " ,F_KISA_BUN	";
             strSQL += " ,[dbo].[FN_HANDPH](F_KISA_HPNO) AS F_KISA_HPNO	";
             strSQL += " ,F_KISA_TELNO	";
             strSQL += " ,[dbo].[FN_CODENM]('017',F_KISA_JOBTYPE) AS F_KISA_JOBTYPENM ";
+            strSQL += " ,[dbo].[FN_CODENM]('027',F_KISA_DEGREE) AS F_KISA_DEGREENM	";
             strSQL += " ,[dbo].[FN_CODENM]('015',F_KISA_DRVGB) AS F_KISA_DRVGBNM ";
             strSQL += " ,[dbo].[FN_CODENM]('016',F_KISA_JOBGB) AS F_KISA_JOBGBNM ";
-            strSQL += " ,[dbo].[FN_CODENM]('014',F_KISA_CARGB) AS F_KISA_CARGBNM ";
-
-
-            
-               // When the login flag is not "Y", the query still returns columns named F_KISA_AMT
-               // and F_KISA_AMT1, but as literal zeros, so grid columns bound to those names keep
-               // resolving while the stored amounts stay hidden.
-               if (frmlogin.global.v_F_KISAAMT_YN == "Y")
+            strSQL += " ,[dbo].[FN_CODENM]('024',F_KISA_CARGB) AS F_KISA_CARGBNM ";
+            // When the login flag is not "Y", the query still returns columns named F_KISA_AMT
+            // and F_KISA_AMT1, but as literal zeros, so grid columns bound to those names keep
+            // resolving while the stored amounts stay hidden.
+            if (frmlogin.global.v_F_KISAAMT_YN == "Y")
                 {
                 strSQL += " , ISNULL(F_KISA_AMT,0) AS F_KISA_AMT ";
                 strSQL += " , ISNULL(F_KISA_AMT1,0) AS F_KISA_AMT1 ";
+            
             }
                 else
                 {
                 strSQL += " , 0 AS F_KISA_AMT ";
                 strSQL += " , 0 AS F_KISA_AMT1 ";
             }
-
 
             strSQL += " ,F_KISA_KDEPNO	";
             strSQL += " ,[dbo].[FN_CODENM]('012',F_KISA_OUTREQ) AS F_KISA_OUTREQNM ";
@@ -80,133 +103,6 @@
             // Turns a stored postal code into a dashed form, for example "123456" becomes
             // "123-456" and "12345" becomes "123-45"; an empty code stays empty instead of
             // becoming a lone "-".
-            strSQL += " ,CASE WHEN F_KISA_POSTNO = '' THEN '' ELSE  SUBSTRING(F_KISA_POSTNO,1,3) + '-' + SUBSTRING(F_KISA_POSTNO,4,6) END AS F_KISA_POSTNO";
-            strSQL += " ,F_KISA_ADDR	";
-            strSQL += " ,F_KISA_BIGO	";
-            strSQL += " ,F_KISA_BANKCD	";
-            strSQL += " ,F_KISA_FEE	";
-            strSQL += " ,F_KISA_OUTREQ	";
-            strSQL += " ,F_KISA_MEMO	";
-            strSQL += " ,[dbo].[FN_CONDTE](F_KISA_RETIREDTE)  as F_KISA_RETIREDTE	";
-            strSQL += " ,[dbo].[FN_CONDTE](F_KISA_STOPDTE)  as F_KISA_STOPDTE	";
-            strSQL += " ,[dbo].[FN_CONDTE](F_KISA_IPSADTE)  as F_KISA_IPSADTE	";
-            strSQL += " ,F_DELYN	";
-            strSQL += " ,F_REGDTE	";
-            strSQL += " ,[dbo].[FN_CODENM]('012',F_DELYN) AS F_DELYNNM ";
-            strSQL += " ,F_KISA_CARNUM	";
-            strSQL += " ,F_KISA_DEGREE	";
-            strSQL += " ,F_KISA_INS	";
-            strSQL += " ,F_KISA_SHINCARD	";
-            strSQL += " ,F_KISA_STOPCD	";
-            strSQL += " ,F_KISA_JUNGGP	";
-            strSQL += " ,F_KISA_DAYAMT	";
-            strSQL += " ,F_KISA_SEX	";
-            strSQL += " ,[dbo].[FN_CODENM]('027',F_KISA_DEGREE) AS F_KISA_DEGREENM	";
-            strSQL += " ,[dbo].[FN_CODENM]('028',F_KISA_INS) AS F_KISA_INSNM	";
-            strSQL += " ,[dbo].[FN_CODENM]('029',F_KISA_STOPCD) AS F_KISA_STOPCDNM	";
-            strSQL += " ,[dbo].[FN_CODENM]('030',F_KISA_JUNGGP) AS F_KISA_JUNGGPNM	";
-            strSQL += " ,F_KISA_ADDRDONG	";
-            strSQL += " ,F_KISA_ADDRDONGNM	";
-            strSQL += " ,isnull(F_KISA_CERTI,'N') as F_KISA_CERTI ";
-            strSQL += " , [dbo].[FN_BANKNM](F_KISA_BANKCD1) AS  F_KISA_BANKCD1 ";
-            strSQL += " , F_KISA_DEPNO_NAME1 ";
-
-            strSQL += " ,F_KISA_ADDRDONGNM1	";
-
-            strSQL += " ,[dbo].[FN_CODENM]('004',F_KISA_STATUS) AS F_KISA_STATUS	";
-            strSQL += " ,F_KISA_KFEE	";
-            strSQL += " ,F_KISA_JFEE	";
-            strSQL += " ,F_KISA_KMIN	";
-            strSQL += " ,F_KISA_KCNT	";
-            strSQL += " ,F_KISA_JMIN	";
-            strSQL += " ,F_KISA_JCNT	";
-            strSQL += " ,F_KISA_ORDER1	";
-            strSQL += " ,F_KISA_ORDER2	";
-            strSQL += " ,F_KISA_ORDER3	";
-            strSQL += " ,F_KISA_ORDER4	";
-            strSQL += " ,F_KISA_ORDER5	";
-            strSQL += " ,F_KISA_ORDER6	";
-            strSQL += " ,F_KISA_ORDER7	";
-            strSQL += " ,F_KISA_MFEE	";
-             
-            
-            // The condition 1=2 is never true, so SQL Server returns the column schema with zero
-            // rows.
-            strSQL += " from N_KISA with(nolock) where  1=2";
-
-
-
-            System.Data.DataSet DS1 = oDBCONN.GetDataSet(strSQL);
-            // The grid binds to the table returned by DBCONN; with AutoGenerateColumns turned off
-            // in the load handler, only designer columns whose property names match these aliases
-            // show data.
-            dataGridView1.DataSource = DS1.Tables[0];
-
-            oDBCONN.Close();
-        }
-
-
-        /// <summary>
-        /// Reloads the grid with the drivers that match the search controls and the login branch
-        /// scope, then sums the two amount columns into textBox7 and textBox1, shades retired rows,
-        /// restores the current cell for v_SEQ and writes the driver count to textBox2.
-        /// </summary>
-        private void dataview1()
-        {
-            // Each combo's SelectedValue must be non-null, because ToString is called on it
-            // directly; single quotes are doubled because every value is pasted between quotes in
-            // the SQL text.
-            string v_F_KISA_JOBGB = S_KISA_JOBGB.SelectedValue.ToString().Replace("'", "''");
-            string v_F_KISA_CARGB = S_KISA_CARGB.SelectedValue.ToString().Replace("'", "''");
-            string v_F_KISA_STATUS = S_CUST_GB.SelectedValue.ToString().Replace("'", "''"); 
-            string v_KISA_NM = S_KISA_NM.Text.Replace("'", "''");
-            // A null login branch code becomes an empty string, so the branch subqueries below
-            // then compare against ''.
-            string v_O_BRAN_CD = (frmlogin.global.o_bran_cd ?? "").Replace("'", "''");
-
-            DBCONN oDBCONN = new DBCONN();
-            oDBCONN.Open();
-
-            string strSQL = " Select  ";
-
-            strSQL += "  F_SEQ	";
-            strSQL += " ,F_BRAN_CD	";
-            strSQL += " ,[dbo].[FN_BRANNM](F_BRAN_CD) as F_BRAN_NM ";
-            strSQL += " ,F_KISA_NM	";
-            strSQL += " ,F_KISA_ID	";
-            strSQL += " ,F_KISA_PWD	";
-            strSQL += " ,F_KISA_BUN	";
-            strSQL += " ,[dbo].[FN_HANDPH](F_KISA_HPNO) AS F_KISA_HPNO	";
-            strSQL += " ,F_KISA_TELNO	";
-            strSQL += " ,[dbo].[FN_CODENM]('017',F_KISA_JOBTYPE) AS F_KISA_JOBTYPENM ";
-            strSQL += " ,[dbo].[FN_CODENM]('027',F_KISA_DEGREE) AS F_KISA_DEGREENM	";
-            strSQL += " ,[dbo].[FN_CODENM]('015',F_KISA_DRVGB) AS F_KISA_DRVGBNM ";
-            strSQL += " ,[dbo].[FN_CODENM]('016',F_KISA_JOBGB) AS F_KISA_JOBGBNM ";
-            strSQL += " ,[dbo].[FN_CODENM]('024',F_KISA_CARGB) AS F_KISA_CARGBNM ";
-            if (frmlogin.global.v_F_KISAAMT_YN == "Y")
-                {
-                strSQL += " , ISNULL(F_KISA_AMT,0) AS F_KISA_AMT ";
-                strSQL += " , ISNULL(F_KISA_AMT1,0) AS F_KISA_AMT1 ";
-            
-            }
-                else
-                {
-                strSQL += " , 0 AS F_KISA_AMT ";
-                strSQL += " , 0 AS F_KISA_AMT1 ";
-            }
-
-            strSQL += " ,F_KISA_KDEPNO	";
-            strSQL += " ,[dbo].[FN_CODENM]('012',F_KISA_OUTREQ) AS F_KISA_OUTREQNM ";
-            strSQL += " ,F_KISA_DEPNONM	";
-            strSQL += " ,F_KISA_DEPNO	";
-            strSQL += " ,[dbo].[FN_BANKNM](F_KISA_BANKCD) AS F_KISA_BANKNM";
-            strSQL += " ,F_KISA_GROUP	";
-            strSQL += " ,F_KISA_TELNO1	";
-            strSQL += " ,[dbo].[FN_HANDPH](F_KISA_HPNO1) AS F_KISA_HPNO1	";
-            strSQL += " ,F_KISA_JOBGB	";
-            strSQL += " ,F_KISA_CARGB	";
-            strSQL += " ,F_KISA_DRVGB	";
-            strSQL += " ,F_KISA_JOBTYPE	";
             strSQL += " ,CASE WHEN F_KISA_POSTNO = '' THEN '' ELSE  SUBSTRING(F_KISA_POSTNO,1,3) + '-' + SUBSTRING(F_KISA_POSTNO,4,6) END AS F_KISA_POSTNO";
             strSQL += " ,F_KISA_ADDR	";
             strSQL += " ,F_KISA_BIGO	";
@@ -315,10 +211,37 @@
             strSQL += " ,isnull(F_ORDERLIMT_TIMEE1,'') as  F_ORDERLIMT_TIMEE1 ";  //오더제한2 적용시간
             strSQL += " ,isnull(F_KISA_JUMIN1,'') as  F_KISA_JUMIN1 ";  //친구기사앱 인증시간
             strSQL += " ,isnull(F_KISA_JUMIN2,'') as  F_KISA_JUMIN2 ";  //친구기사앱 인증번호
+            strSQL += " from N_KISA with(nolock) ";
+
+            return strSQL;
+        }
+
+        /// <summary>
+        /// Reloads the grid with the drivers that match the search controls and the login branch
+        /// scope, then sums the two amount columns into textBox7 and textBox1, shades retired rows,
+        /// restores the current cell for v_SEQ and writes the driver count to textBox2.
+        /// </summary>
+        private void dataview1()
+        {
+            // Each combo's SelectedValue must be non-null, because ToString is called on it
+            // directly; single quotes are doubled because every value is pasted between quotes in
+            // the SQL text.
+            string v_F_KISA_JOBGB = S_KISA_JOBGB.SelectedValue.ToString().Replace("'", "''");
+            string v_F_KISA_CARGB = S_KISA_CARGB.SelectedValue.ToString().Replace("'", "''");
+            string v_F_KISA_STATUS = S_CUST_GB.SelectedValue.ToString().Replace("'", "''"); 
+            string v_KISA_NM = S_KISA_NM.Text.Replace("'", "''");
+            // A null login branch code becomes an empty string, so the branch subqueries below
+            // then compare against ''.
+            string v_O_BRAN_CD = (frmlogin.global.o_bran_cd ?? "").Replace("'", "''");
+
+            DBCONN oDBCONN = new DBCONN();
+            oDBCONN.Open();
+
+            string strSQL = KisaSelectSql();
             // One search text matches three ways: as part of the name, as an exact F_KISA_BUN, or
             // as part of the phone number. An empty text makes both LIKE tests '%%', which match
             // any non-null value.
-            strSQL += " from N_KISA with(nolock) where (F_KISA_NM like '%'+ '" + v_KISA_NM + "' + '%' or F_KISA_BUN = '" + v_KISA_NM + "'  or F_KISA_HPNO like '%'+ '" + v_KISA_NM + "' + '%')";
+            strSQL += " where (F_KISA_NM like '%'+ '" + v_KISA_NM + "' + '%' or F_KISA_BUN = '" + v_KISA_NM + "'  or F_KISA_HPNO like '%'+ '" + v_KISA_NM + "' + '%')";
            
             // An empty selection in a search combo adds no condition, so that field is not
             // filtered.
